When a conversion rebuilds everything, or stops while saving, the cache handling gives no clue why. A failure while reading the previous run's dependency data is swallowed without a trace, a cache lookup that finds nothing usable gives no reason, and a file that cannot be deleted is not tied to the save it blocks. Please make these decisions traceable: why old caches were rejected, discarded, reused or deleted, and which file caused a failure. Failures should show by default and routine detail only on request. Conversion results, thrown exceptions and the saved data must stay as they are.

The weakest point is the bare catch in Open. It covers loading the old dependency data, the optional Clean, CacheDiscard and CacheLoad, and whatever goes wrong in any of them ends in three property assignments and a return. The converter then carries on with little or no reuse, and the user sees only a slow run. The exception, which knows the cause, is thrown away at the one place that has it.

The swallowing itself is right. Old cache data is an optimisation, and a damaged management file should not stop a conversion. So I keep the catch as broad as it is and keep its recovery steps, and only give the exception a name so that it can be reported with the path. Narrowing the catch to I/O errors looks tidier, but it would turn some runs that succeed today into failures, and nobody asks for that.

GetCache has the same silence in a milder form. It returns null in two different situations: no previous cache exists for the FileID, or one exists but has turned dirty since it was loaded. A third fact is hidden as well, because an entry registered in this run may exist and be dirty before the fallback is tried. All of them look identical to the caller, which most likely just regenerates the output.

For the output channel I choose a TraceSource from System.Diagnostics. The class shows no logger of its own, and writing to the console would mix with whatever the converter prints there. Adding a logger parameter to Open would reach into FileManager, which calls it with four arguments. Events or a public log property would be new surface for an internal class that has no consumer for them. A private static source leaves every signature alone and can be directed to a listener from outside.

The level matters as much as the channel. The source starts at Warning, so only the swallowed load failure and a failed deletion are emitted by default, and they go to the default trace listener, normally the debugger output. Summaries and rejections use Information, and per-lookup and per-file lines use Verbose. Raising the level is a matter of application configuration, which the program probably already has or can add. This also relies on the TRACE symbol being defined in the build, the usual setting, but it still has to be checked.

Take a damaged management file 'conv.dep' whose Load throws a FormatException. Under the present lines Open sets the paths again and returns, and nothing else happens. Under the new lines Open returns in the same way, after a warning that says 'conv.dep' could not be used completely, that 0 caches were loaded before the failure on a fresh manager, and the full exception text. That separates a broken file from a first run, where the file does not exist and an Information line says so.

The count in that warning is deliberate. CacheLoad fills the caches dictionary one entry at a time, so if the fifth entry fails, the four before it may already be there and stay usable. "Nothing was loaded" would be false in that case. I report caches.Count and say "completely" in the message, which fits both the early and the late failure. Emptying the dictionary on failure would be a change of behaviour, so I leave it alone.

For a lookup, suppose the FileID value is "se1.wav" and only a previous cache exists, which is now dirty. Today GetCache returns null, and it returns the same null for a "se2.wav" that has never been converted. Both still return null afterwards, but the first gives an Information line saying the cache became dirty after it was loaded, and the second a Verbose line saying there is no reusable cache. I note whether this run's entry was dirty before TryGetValue overwrites the cache variable, since the fact is lost after that call.

I avoid asking for Dirty more often than the present code does. That property probably compares file times, so an extra read for the sake of a message could cost time and might even give a different answer from the one the decision used. Each message therefore sits on the branch that has already been taken and states what that branch established. The order of the checks is untouched as well.

A changed output directory is another cause of a full rebuild that nobody is told about. CacheDiscard collects the caches to remove in a list, and it adds one for each matching item, so a cache with two matching items appears twice. Reporting the list's Count would give 2 for that one cache, so I count distinct entries. The message goes out before the removal loop, because a failure inside that loop ends up in Open's catch, and the warning there makes more sense with the directory change already on record.

CacheLoad needs only one line, in the branch for dirty caches. That is where a previous output is rejected and its files are queued for deletion, so naming the FileID there answers the most frequent question, which output was out of date. The clean branch gets no message of its own. The summary that Open writes after CacheLoad gives the number of reusable caches and the number of queued files, which is enough to see the proportion.

CacheCheck is where files disappear from disk, and it runs as part of Save. An exception from File.Delete leaves Save before the new dependency data is written, so one locked file costs the record of the whole run. I wrap only the Delete call, report the path together with the management file that will not be saved, and rethrow with a plain throw so the caller gets the same exception. Continuing with the next file would be friendlier, but it changes what Save promises, and that is a separate decision.

Before each deletion there is a Verbose line, worded as deleting and not as deleted, because File.Delete accepts a file that is already gone. At the end comes a summary. With five previous caches of which three are used again, it reports 3 used again and 2 unused, plus the number of files in the delete set. The unused number comes from caches.Count minus the kept count, so one counter is enough. It has to be written before deleteFilePaths is cleared, or it would always say 0 files.

Paths and FileID values may contain braces, so they always go in as format arguments and never as part of the format string. The cost when the detail is off is a level check and a few cheap arguments. A test should attach a listener and pin down that a damaged management file gives exactly one warning with its path while Open still returns normally, that a locked file gives an error naming it and the same exception as today, and that GetCache gives the same results whatever the level is.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using BraraTia.SoundFoundation.Core.IO;
@@ -56,21 +57,36 @@
 			// dependency file does not exist yet.
 			InitializePrivate( dependFilePath, outputDirectoryPath, cacheDiretoryPath );
 
-			if( File.Exists( dependFilePath ) ) {
+			if( !File.Exists( dependFilePath ) ) {
+				traceSource.TraceInformation( "No previous dependency data at '{0}'.", dependFilePath );
+			} else {
 				try {
 					// カレントディレクトリの依存情報(このアプリケーション用)
 					dependencyManagerForAppSpecific.Load( dependFilePath );
 
-					if( !useCache ) { dependencyManagerForAppSpecific.Clean(); }
+					if( !useCache ) {
+						traceSource.TraceInformation( "Cache use is turned off; cleaning the previous caches of '{0}'.", dependFilePath );
+						dependencyManagerForAppSpecific.Clean();
+					}
 
 					// CacheDiscard runs before CacheLoad so that outputs from a different earlier
 					// output directory are neither reused nor locked.
 					CacheDiscard( outputDirectoryPath );
 					CacheLoad();
-				} catch {
-					// Any failure while loading or inspecting the old data is swallowed; the paths
-					// are set again so that Save can still write a new management file at
-					// dependFilePath.
+
+					traceSource.TraceInformation(
+						"Loaded '{0}': {1} reusable caches, {2} files of dirty caches queued for deletion.",
+						dependFilePath, caches.Count, deleteFilePaths.Count );
+				} catch( Exception exception ) {
+					// Any failure while loading or inspecting the old data is reported but not
+					// passed on, since it only costs the reuse of caches. Caches loaded before the
+					// failure stay available, so their number is part of the message.
+					traceSource.TraceEvent( TraceEventType.Warning, 0,
+						"Previous dependency data '{0}' could not be used completely; {1} caches were loaded before the failure: {2}",
+						dependFilePath, caches.Count, exception );
+
+					// The paths are set again so that Save can still write a new management file
+					// at dependFilePath.
 					dependencyManager.ManagementFilePath = dependFilePath;
 					dependencyManager.BaseDirectoryPath = cacheDiretoryPath;
 					dependencyManagerForAppSpecific.ManagementFilePath = dependFilePath;
@@ -136,12 +152,27 @@
 			// This run's manager is checked first; a missing or dirty entry there falls back to
 			// the clean previous-run caches filled by CacheLoad.
 			IDependentOutput cache = LookupCache( dependencyManager, fileID );
-			if( null != cache && !cache.Dirty ) { return cache; }
-
-			if( !caches.TryGetValue( fileID, out cache ) ) { return null; }
-			if( !cache.Dirty ) { return cache; }
+			if( null != cache && !cache.Dirty ) {
+				traceSource.TraceEvent( TraceEventType.Verbose, 0, "Cache hit for '{0}': registered in this run.", fileID.Value );
+				return cache;
+			}
+
+			// An entry that is still set here is dirty; TryGetValue overwrites it below.
+			bool isDirtyInThisRun = ( null != cache );
+
+			if( !caches.TryGetValue( fileID, out cache ) ) {
+				traceSource.TraceEvent( TraceEventType.Verbose, 0,
+					"Cache miss for '{0}': no reusable cache from the previous run{1}.",
+					fileID.Value, isDirtyInThisRun ? ", and the entry of this run is dirty" : string.Empty );
+				return null;
+			}
+			if( !cache.Dirty ) {
+				traceSource.TraceEvent( TraceEventType.Verbose, 0, "Cache hit for '{0}': reused from the previous run.", fileID.Value );
+				return cache;
+			}
 
 			// cache.dirty == true のとき、生成物が更新されており、有効なキャッシュではないと判断します。
+			traceSource.TraceInformation( "Cache miss for '{0}': the previous cache became dirty after it was loaded.", fileID.Value );
 			return null;
 		}
 
@@ -216,6 +247,12 @@
 		private const string KEY_USERPARAM_OUTPUTDIRECTORYPATH = "OutputDirectoryPath";
 
 		/// <summary>
+		/// Reports why previous caches are reused, rejected or deleted. Only warnings and errors
+		/// are emitted unless the application configuration raises the level of this source.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource( "CacheManager", SourceLevels.Warning );
+
+		/// <summary>
 		/// Holds the outputs registered in the current run; this is the data Save writes.
 		/// </summary>
 		private DependencyManager dependencyManager;
@@ -346,6 +383,13 @@
 					removeCaches.Add( cache );
 				}
 			}
+
+			// A cache is listed once per matching item, so distinct caches are counted. The message
+			// goes out before the removal so that it is not lost when the removal fails.
+			traceSource.TraceInformation(
+				"Output directory changed from '{0}' to '{1}'; discarding {2} previous caches.",
+				lastOutputDirectoryPath, outputDirectoryPath, removeCaches.Distinct().Count() );
+
 			foreach( IDependentOutput cache in removeCaches ) {
 				dependencyManagerForAppSpecific.Remove( cache );
 			}
@@ -370,6 +414,7 @@
 						lockedFilePaths.Add( item.FilePath );
 					}
 				} else {
+					traceSource.TraceInformation( "Previous cache '{0}' is dirty; its files are queued for deletion.", fileID.Value );
 					foreach( IDependentOutputItem item in cache.OutputItems ) {
 						deleteFilePaths.Add( item.AbsoluteFilePath );
 					}
@@ -394,6 +439,8 @@
 				}
 			}
 
+			int keptCount = 0;
+
 			foreach( FileID fileID in caches.Keys ) {
 				FileID key = fileID.Clone();
 				key.Format = "*";
@@ -403,8 +450,11 @@
 				// deleted.
 				if( filePaths.Contains( key.Value ) ) {
 					KeepCache( fileID, caches[fileID] );
+					keptCount++;
 					continue;
 				}
+
+				traceSource.TraceEvent( TraceEventType.Verbose, 0, "Previous cache '{0}' was not used in this run.", fileID.Value );
 
 				foreach( IDependentOutputItem item in caches[fileID].OutputItems ) {
 					if( usedFilePaths.Contains( item.AbsoluteFilePath ) ) { continue; }
@@ -413,10 +463,23 @@
 			}
 
 			foreach( string filePath in deleteFilePaths ) {
-				// File.Delete ignores a missing file; any other failure propagates out of Save
-				// before the new dependency data is written.
-				File.Delete( filePath );
-			}
+				traceSource.TraceEvent( TraceEventType.Verbose, 0, "Deleting unreferenced file '{0}'.", filePath );
+
+				// File.Delete ignores a missing file; any other failure is reported with its path
+				// and propagates out of Save before the new dependency data is written.
+				try {
+					File.Delete( filePath );
+				} catch( Exception exception ) {
+					traceSource.TraceEvent( TraceEventType.Error, 0,
+						"'{0}' could not be deleted, so dependency data '{1}' is not saved: {2}",
+						filePath, dependencyManager.ManagementFilePath, exception );
+					throw;
+				}
+			}
+
+			traceSource.TraceInformation(
+				"Previous caches: {0} used again, {1} unused; {2} unreferenced files deleted.",
+				keptCount, caches.Count - keptCount, deleteFilePaths.Count );
 			deleteFilePaths.Clear();
 		}
 
